Saving a network adjustment configuration and loading it again loses every setting. The tolerances, significance level, baseline precision, baseline variance values, height fitting mode and robust estimation parameters all come back as the values of a brand new configuration. An adjustment run after loading therefore uses different numbers from the ones the user saved, with no error shown. A loaded configuration should carry the settings it was saved with. Data saved before this fix must still load, with the defaults it gets today, and isCalcuedSevenParm should still be false after loading.

NetAdjustConfig implements ISerializable, so a formatter does not look at its public fields. It takes only what GetObjectData puts into the SerializationInfo, and it rebuilds the object through the constructor that receives a SerializationInfo and a StreamingContext. In the present code both of those bodies are empty. Saving therefore records that a configuration exists and nothing about its content, and loading produces an object in its initial state.

That matters because the program does load this object from a stream: the adjustment code assigns the result of a Deserialize call straight to its AjustConfig field and then computes with it. BSStdLoef is squared and multiplied into the baseline covariance, SignificaceLevel feeds the chi-square limits, and FixedTolerance and ScaledTolerance form a tolerance. None of these uses complains about a wrong value, so the loss is silent.

Take a configuration with BSStdLoef at 2.0, SignificaceLevel at 5.0 and Kangcha_k0 at 1.2. Under the present lines no entry is written for any of them. After loading, BSStdLoef and SignificaceLevel are 0, because nothing assigns them, and Kangcha_k0 is 1.5 from its field initializer. A covariance scaled by the square of BSStdLoef is then multiplied by 0 instead of 4. With the new lines the three values are written under their field names and read back as 2.0, 5.0 and 1.2.

The shortest cure would be to drop ISerializable and let the Serializable attribute handle the fields automatically. I don't want that. It removes an interface and a public constructor that other code may rely on, and it changes how the type is described in the stream, so data saved by the present class might stop loading. Filling in the two empty members keeps the type's shape and uses the mechanism the class already chose.

Reading needs more care than writing. Calling GetDouble or GetInt32 directly for each setting would work for new data, but these methods throw a SerializationException when the name is absent. Everything saved so far has no entries at all, so the very first such call would turn a file that loads today into one that fails. Instead I walk over the entries that are actually present and assign the field whose name matches. For old data the loop has nothing to visit and the object keeps its initial values, which is exactly what it gets now.

This works because field initializers run before the body of the serialization constructor, as the comment on isCalcuedSevenParm already explains. An absent entry leaves robust estimation on, k0 at 1.5 and k1 at 4.0, with no need to repeat those defaults in the reading code. A name the switch does not know is passed over, so an extra entry in the data does no harm either. In the other direction, the present constructor ignores whatever it is handed, so data with the new entries should not trouble a build that still has the empty body.

Inside each case I use the typed getters on the info object rather than casting entry.Value. A cast of a boxed value demands the exact type, while GetInt32, GetDouble, GetSingle and GetBoolean convert when the formatter hands over another representation. I know the name is present at that point, so the missing-member exception cannot arise. An entry whose content cannot be converted still raises an exception, and that seems right for damaged data.

The one field I leave out is isCalcuedSevenParm. Its name reads as a record of work done rather than as a choice made by the user, and the adjustment code branches on it. If it came back true while the seven parameters themselves were not restored, the program could skip a calculation it still needs. Whether those parameters are stored elsewhere would have to be checked before anyone persists the flag. Today it is always false after loading, and keeping it so is the safe behaviour. The class summary and the comment at the flag should both say that this is deliberate.

That comment also has to change for accuracy. It says a new instance always starts with the flag false and that the same holds for the other defaults. Once settings are read back, FreeAjustType, BaslineDType and the robust estimation values can differ from their defaults after loading. The revised text keeps the point about initializers but limits it to settings that are absent from the stored data. The summaries on the constructor and on GetObjectData should likewise state what each now does.

There is a visible consequence to accept. Someone who saves a configuration with FreeAjustType at 1 and loads it gets 0 at present, and will get 1 afterwards, so the adjustment takes a different branch. That is the purpose of the fix, since 1 is what was saved, but results computed after loading new data can differ from those computed today. Data saved earlier cannot be repaired, because the settings were never in it; it has to be set up again and saved once more.

The names in the writing and reading halves must agree letter for letter, including the odd spellings such as SignificaceLevel and BaslineDType. A mismatch would not raise anything; the setting would simply fall back to its default. I use the field names exactly as they stand, which makes the two lists easy to compare, and once data exists under these names they should not be altered.

A test should give all seventeen stored settings distinct values that differ from their defaults, with IsUsedKangchaMode false and IsUneligibleLineJoinAjust true, then serialize, deserialize and compare each one. Distinct values matter most for the X, Y and Z baseline pairs, where a swapped name would otherwise go unnoticed. A second test should call the constructor with an empty SerializationInfo and expect the defaults without an exception. A third should set isCalcuedSevenParm to true before saving and expect false after loading.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 网平差配置
+    /// 序列化时保存除 isCalcuedSevenParm 以外的各项设置
     /// </summary>
     [Serializable()]
     public class NetAdjustConfig:ISerializable 
@@ -23,10 +24,11 @@
         public int FreeAjustType = 0;
 
         /// <summary>
-        /// This flag has no summary and is never set inside this class. Field initializers run
-        /// before every constructor body, including the serialization constructor, so a new
-        /// instance always starts with this false. The same holds for the other defaults here:
-        /// FreeAjustType and BaslineDType at 0, robust estimation on, k0 at 1.5 and k1 at 4.0.
+        /// This flag is never set inside this class and is deliberately not serialized, so a new
+        /// or a loaded instance always starts with this false. Field initializers run before every
+        /// constructor body, including the serialization constructor, so a setting that is absent
+        /// from the stored data keeps its default: FreeAjustType and BaslineDType at 0, robust
+        /// estimation on, k0 at 1.5 and k1 at 4.0.
         /// </summary>
         public bool isCalcuedSevenParm = false;
         /// <summary>
@@ -106,22 +108,97 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// 有参构造函数
+        /// 有参构造函数，反序列化时恢复各项设置
+        /// 旧数据中没有保存任何设置，因此只读取实际存在的项，其余保持默认值
         /// </summary>
         public NetAdjustConfig(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "IsUneligibleLineJoinAjust":
+                        this.IsUneligibleLineJoinAjust = info.GetBoolean(entry.Name);
+                        break;
+                    case "FreeAjustType":
+                        this.FreeAjustType = info.GetInt32(entry.Name);
+                        break;
+                    case "HeightFitMod":
+                        this.HeightFitMod = info.GetInt32(entry.Name);
+                        break;
+                    case "FixedTolerance":
+                        this.FixedTolerance = info.GetDouble(entry.Name);
+                        break;
+                    case "ScaledTolerance":
+                        this.ScaledTolerance = info.GetDouble(entry.Name);
+                        break;
+                    case "SignificaceLevel":
+                        this.SignificaceLevel = info.GetDouble(entry.Name);
+                        break;
+                    case "BSStdLoef":
+                        this.BSStdLoef = info.GetDouble(entry.Name);
+                        break;
+                    case "BaslineDType":
+                        this.BaslineDType = info.GetInt32(entry.Name);
+                        break;
+                    case "FixedBaselineStdX":
+                        this.FixedBaselineStdX = info.GetDouble(entry.Name);
+                        break;
+                    case "ScaledBaselineStdX":
+                        this.ScaledBaselineStdX = info.GetDouble(entry.Name);
+                        break;
+                    case "FixedBaselineStdY":
+                        this.FixedBaselineStdY = info.GetDouble(entry.Name);
+                        break;
+                    case "ScaledBaselineStdY":
+                        this.ScaledBaselineStdY = info.GetDouble(entry.Name);
+                        break;
+                    case "FixedBaselineStdZ":
+                        this.FixedBaselineStdZ = info.GetDouble(entry.Name);
+                        break;
+                    case "ScaledBaselineStdZ":
+                        this.ScaledBaselineStdZ = info.GetDouble(entry.Name);
+                        break;
+                    case "IsUsedKangchaMode":
+                        this.IsUsedKangchaMode = info.GetBoolean(entry.Name);
+                        break;
+                    case "Kangcha_k0":
+                        this.Kangcha_k0 = info.GetSingle(entry.Name);
+                        break;
+                    case "Kangcha_k1":
+                        this.Kangcha_k1 = info.GetSingle(entry.Name);
+                        break;
+                }
+            }
             
         }
         #endregion
 
         #region ISerializable 成员
         /// <summary>
-        /// 序列化
+        /// 序列化，各项名称与字段名一致，须与反序列化构造函数保持对应
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("IsUneligibleLineJoinAjust", this.IsUneligibleLineJoinAjust);
+            info.AddValue("FreeAjustType", this.FreeAjustType);
+            info.AddValue("HeightFitMod", this.HeightFitMod);
+            info.AddValue("FixedTolerance", this.FixedTolerance);
+            info.AddValue("ScaledTolerance", this.ScaledTolerance);
+            info.AddValue("SignificaceLevel", this.SignificaceLevel);
+            info.AddValue("BSStdLoef", this.BSStdLoef);
+            info.AddValue("BaslineDType", this.BaslineDType);
+            info.AddValue("FixedBaselineStdX", this.FixedBaselineStdX);
+            info.AddValue("ScaledBaselineStdX", this.ScaledBaselineStdX);
+            info.AddValue("FixedBaselineStdY", this.FixedBaselineStdY);
+            info.AddValue("ScaledBaselineStdY", this.ScaledBaselineStdY);
+            info.AddValue("FixedBaselineStdZ", this.FixedBaselineStdZ);
+            info.AddValue("ScaledBaselineStdZ", this.ScaledBaselineStdZ);
+            info.AddValue("IsUsedKangchaMode", this.IsUsedKangchaMode);
+            info.AddValue("Kangcha_k0", this.Kangcha_k0);
+            info.AddValue("Kangcha_k1", this.Kangcha_k1);
         }
         #endregion
     }
